Setting the hwid of a stream definition leaves everything that depends on the old value behind. Whoever holds the definition under its hwid cannot learn of the change, so lookups keep using the old key, and a capabilities collection that was already built is kept. Let interested code be told before a different hwid takes effect, with the old and new values and the chance to refuse it by throwing, and again afterwards. Capabilities should be built afresh after such a change. Setting an identical hwid should do nothing. Making the stream collection listen is separate work.

The Hwid setter currently rejects null and then does a single thing: it writes value.Text into stream.capabilities.hwid. The getter builds a new StreamHwid from that text on each call, so the definition itself reports the new value at once. Nothing else hears of it, and the comment above the getter admits as much: the key used by the collection is not updated if the hwid is set later.

That matters because StreamDefinitionCollection is a KeyedCollection of StreamHwid and StreamDefinition whose key is item.Hwid. A keyed collection takes the key when the item goes in and does not watch the item. Once the hwid moves, the stored key and the key the item reports disagree, and the definition has no means of saying so.

The second leftover is inside this class. Capabilities builds a CapabilitiesCollection from MainDefinition and stream.capabilities on first use, and then returns that same object for good. The setter never touches the field. Whether the collection copies the hwid while it is being constructed still has to be checked, but the documentation promises that the resolve methods reflect the hwid of the stream, and holding on to an object built under the old hwid is a poor way to keep that promise.

Take a definition whose hwid text is "A1", with Capabilities already read once, and assign a hwid with the text "B2". Under the present lines Hwid returns one for "B2", Capabilities returns the object built while the text was "A1", and a collection holding the definition still files it under "A1". With the new behaviour a subscriber first receives a previous hwid of "A1" and a new one of "B2" while Hwid still returns "A1". Then the text is written and the old capabilities are dropped, and a second notification follows with the same pair.

The notification before the write is the important one. KeyedCollection offers the protected ChangeItemKey for this situation, and it has to be called while the item still reports its old key, because it asks the item for that key to find the entry to replace. An event raised only afterwards would come too late for the very collection that needs it. So I want HwidChanging before the write and HwidChanged after it, the latter for code that wants to read the finished state.

The early event also gives a natural way to refuse. If another stream already occupies the new key, ChangeItemKey throws, and the exception travels through the setter before anything has been written. The definition then keeps both its hwid and its capabilities. With several subscribers, one that has already reacted is not rolled back when a later one throws. I accept that, since a definition most likely has a single owner that cares about the key, and a full two-phase protocol would be a lot of machinery for it.

The obvious alternative is to give the definition a reference to its collection and have it update the key directly. The constructor receives only the device definition and the stream, and ChangeItemKey is protected, so that route needs changes to the collection's surface and ties the definition to a single container. Events leave the dependency pointing the right way: the container knows its items, and the items know nothing of the container. Subscribing from StreamDefinitionCollection is a follow-up, and until it happens the stored key there stays as stale as it is today, which the reworded comment should say.

Assigning the same text again should be a quiet no-op. I compare the current and the new text with an ordinal comparison and return when they match, so setting "A1" over "A1" raises nothing and the existing capabilities object survives. Two texts that differ only in case count as a change. How StreamHwid itself treats case is something I would rather not presume, and ChangeItemKey copes with a new key that its comparer considers equal to the old one.

Existing callers who set the hwid without subscribing should see no new failure. Building a StreamHwid from the previous text just to fill the event arguments could throw if that text is absent or odd, whereas the present setter never parses it. So the arguments are only built when there is a handler, and a missing previous text is passed on as a null PreviousHwid. The new value is the object the caller assigned, so it needs no conversion.

Dropping the capabilities has a consequence for the getter. At present it tests the field and then returns the field in a separate read. That is safe only while the field never goes back to null. Once the setter can clear it, another thread could pass the test and then return null. The getter therefore has to read the field once into a local and return that local. I also mark the field volatile, so that the unlocked read really is a single read and a published collection is seen fully constructed.

The write of the text and the clearing of the field belong under the same lock that the getter uses for building. Without it, a build that began under "A1" could finish after the clear and store itself as current, and the stale object would be back. I keep locking on this, since changing the lock object is not needed here. Both events are raised outside the lock, because a handler may well take locks of its own or read Capabilities from another thread.

A caller who holds on to the object returned by Capabilities will notice the difference: after a change the property returns a new instance, and the held one is no longer the one in use. That is what is wanted, but it deserves a sentence in the documentation. The comment saying the collection is built once also stops being true and has to be reworded. The same goes for Base, which hands out the raw schema object. Writing the hwid through it bypasses the setter, so neither event fires and no capabilities are dropped. I cannot intercept that from here, so I document it.

The arguments type carries only PreviousHwid and NewHwid, both read-only, and serves both events, since they describe the same change at two moments. Its constructor is internal because only the definition has reason to create one. I considered a cancel flag, but a silent refusal would leave the caller of the setter believing the assignment worked, while an exception cannot be overlooked.

Tests should pin the order first: inside HwidChanging the definition reports the old hwid, inside HwidChanged the new one, and both carry the same pair. A throwing HwidChanging handler must leave Hwid unchanged and Capabilities returning the same instance as before. Setting a different hwid must yield a new Capabilities instance, and setting the identical text must raise nothing and keep the old one. Finally, a small keyed collection that calls ChangeItemKey from HwidChanging should find the definition under "B2" and no longer under "A1".

@@ -10,7 +10,7 @@
     {
         private DeviceDefinition deviceDefinition;
         private Schema.streamType stream;
-        private CapabilitiesCollection capabilities;
+        private volatile CapabilitiesCollection capabilities;
 
         /// <summary>
         /// Initializes a new instance of the StreamDefinition class
@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Occurs before a different hwid is written, while <see cref="Hwid"/> still returns the current one
+        /// <para>A collection keyed by the hwid must move its key here. If a handler throws, the hwid is left as it was.</para>
+        /// </summary>
+        public event EventHandler<StreamHwidChangeEventArgs> HwidChanging;
+
+        /// <summary>
+        /// Occurs after a different hwid has been written
+        /// </summary>
+        public event EventHandler<StreamHwidChangeEventArgs> HwidChanged;
+
+        /// <summary>
         /// Gets the main definition this stream definition belongs to
         /// </summary>
         public MainDefinition MainDefinition
@@ -49,6 +60,7 @@
 
         /// <summary>
         /// Gets the underlying xml serializable version of the definition
+        /// <para>Use <see cref="Hwid"/> to change the hwid; a change made directly on this object is not announced.</para>
         /// </summary>
         public Schema.streamType Base
         {
@@ -78,11 +90,12 @@
 
         /// <summary>
         /// Gets or sets the hwid
+        /// <para>Setting a different hwid raises HwidChanging and HwidChanged, and makes Capabilities be built anew.</para>
         /// </summary>
         public StreamHwid Hwid
         {
-            // A new StreamHwid is built on every call; the key used by the collection is not
-            // updated if the hwid is set later.
+            // A new StreamHwid is built on every call; a collection using it as key has to
+            // handle HwidChanging, otherwise its key is not updated if the hwid is set later.
             get { return new StreamHwid(stream.capabilities.hwid); }
             set
             {
@@ -91,7 +104,24 @@
                     throw new ArgumentNullException("value");
                 }
 
-                stream.capabilities.hwid = value.Text;
+                string previousText = stream.capabilities.hwid;
+                if (string.Equals(previousText, value.Text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Raised before anything is written, so a handler can refuse the change by throwing.
+                RaiseHwidEvent(HwidChanging, previousText, value);
+
+                // Same lock as in Capabilities, so a collection being built for the previous hwid
+                // cannot be stored after the reset.
+                lock(this)
+                {
+                    stream.capabilities.hwid = value.Text;
+                    capabilities = null;
+                }
+
+                RaiseHwidEvent(HwidChanged, previousText, value);
             }
         }
 
@@ -126,29 +156,74 @@
         /// Gets the capabilities for this stream
         /// <para>Note that the hwid of what is returned may not match the hwid of the stream - the match may be on a higher level in the XML tree.</para>
         /// <para>However if you use the ResolveCapabilityValue etc. methods you are guaranteed that the hwid reflect the stream.</para>
+        /// <para>A new collection is returned after the hwid has been changed, so do not keep the returned object across a change.</para>
         /// </summary>
         public CapabilitiesCollection Capabilities
         {
             get
             {
-                if (capabilities != null)
-                {
+                // Read once into a local, as setting the hwid may reset the field at any time.
+                CapabilitiesCollection current = capabilities;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                lock(this)
+                {
+                    if (capabilities == null)
+                    {
+                        // Built under a lock on first use, and again after the hwid has changed.
+                        capabilities = new CapabilitiesCollection(MainDefinition, stream.capabilities);
+                    }
+
                     return capabilities;
                 }
-
-                lock(this)
-                {
-                    if (capabilities != null)
-                    {
-                        return capabilities;
-                    }
-
-                    // Built once under a lock, using the same double-checked pattern as
-                    // MainDefinition.Events.
-                    capabilities = new CapabilitiesCollection(MainDefinition, stream.capabilities);
-                    return capabilities;
-                }
-            }
+            }
+        }
+
+        private void RaiseHwidEvent(EventHandler<StreamHwidChangeEventArgs> handler, string previousText, StreamHwid newHwid)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            StreamHwid previousHwid = (previousText == null) ? null : new StreamHwid(previousText);
+            handler(this, new StreamHwidChangeEventArgs(previousHwid, newHwid));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the hwid of a stream definition
+    /// </summary>
+    public class StreamHwidChangeEventArgs : EventArgs
+    {
+        private readonly StreamHwid previousHwid;
+        private readonly StreamHwid newHwid;
+
+        internal StreamHwidChangeEventArgs(StreamHwid previousHwid, StreamHwid newHwid)
+        {
+            this.previousHwid = previousHwid;
+            this.newHwid = newHwid;
+        }
+
+        /// <summary>
+        /// Gets the hwid before the change, or null if the stream had none
+        /// </summary>
+        public StreamHwid PreviousHwid
+        {
+            [DebuggerStepThrough]
+            get { return previousHwid; }
+        }
+
+        /// <summary>
+        /// Gets the hwid after the change
+        /// </summary>
+        public StreamHwid NewHwid
+        {
+            [DebuggerStepThrough]
+            get { return newHwid; }
         }
     }
 }
